When a channel gets a new number inside a zone, its emergency, function-key, preset and start-up references each have to be rewritten by a separate call. Those four calls disagree on the order of the old number, the new number and the zone id, and all three are plain ints, so a swapped or forgotten call compiles without complaint. Callers need one operation that takes a single description of the number change and brings all four kinds of reference up to date. The existing members must keep their signatures, and their comments should describe the differing argument orders correctly.

The interface offers four members that rewrite references after a channel's number changes, and they do not agree with each other. UpdateEmergencyChannelReference takes the provider, the old number, the new number and the zone id. UpdateFunctionKeyReferences and UpdateStartUpChannel take the new number, the old number, the zone id and then the provider. UpdatePresetReferences takes an ITier first, then the new number, the old number and the zone id.

All the numbers are ints, so the compiler cannot help. Take channel 5 becoming channel 9 in zone 2. The correct start-up call is UpdateStartUpChannel(9, 5, 2, provider). Someone who has just written the emergency call will easily write UpdateStartUpChannel(5, 9, 2, provider), which compiles and asks for the reverse change, from 9 back to 5. Forgetting one of the four calls is just as quiet, because nothing in the interface says that they belong together.

The present defence is a comment on the emergency member, and it is slightly wrong. It says the other three methods put the zone id in a different position, but the preset method has it fourth, exactly where the emergency method has it. Only the function-key and start-up methods move it, to third place. A warning about argument order has to be right, so I correct that sentence as part of this work.

The tidy-looking answer is to reorder the parameters so that all four match. I reject it: swapping two ints in a signature leaves every existing call compiling while reversing its meaning, which is the very failure I want to prevent. Adding a fifth member to the interface is also unattractive, since ChannelsBase implements IChannelsBase and would stop compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method on IChannelsBase avoids both problems. It needs nothing beyond the four public members, works for any implementation, and leaves the contract as it is. It receives the change as a small struct, ChannelRenumbering, holding the zone id, the old number and the new number as read-only properties. The differing orders are then resolved once, in one body. For the example, that body issues (provider, 5, 9, 2) for emergency, (9, 5, 2, provider) for function keys, (tier, 9, 5, 2) for presets and (9, 5, 2, provider) for start-up.

The struct does not remove the hazard entirely, because its constructor still takes three ints. What it does is move the risk to a single place where named arguments read naturally, so its summary asks for them. I considered a separate type for each of the three values, but the rest of the interface passes zone ids and channel numbers as int, and wrapping them only here would be more ceremony than the problem deserves.

The new operation asks for both an ITier and an IProvider, because the preset update wants the former and the other three want the latter. A tier can probably supply its own provider, but that has to be checked, and nothing in these signatures promises it. Asking for both keeps the method to what the interface states, at the cost of trusting the caller to pass a matching pair. I put that expectation in the summary, and a short note on the preset member points out that it is the one taking a tier.

Two edge cases need a decision. If the old and new numbers are equal, as with 5 to 5, there is nothing to rewrite, so the method returns before making any call. If one of the updates throws, the exception goes straight to the caller and the later updates do not run; I do not try to undo the earlier ones, since the interface has no means of doing so, and the summary says as much. The updates run in the order in which the interface declares them. They probably do not depend on one another, but a fixed order makes the behaviour predictable.

A test should use a recording implementation of IChannelsBase and three distinct values, such as zone 2, old 5 and new 9, so that any swap shows up. It should pin down that each of the four members is called exactly once, with its arguments in its own order and with the same tier and provider instances that were passed in. A second case with equal numbers should see no calls at all. Existing direct calls to the four members compile and resolve as before, because their declarations are untouched and the combined operation has a name of its own.

@@ -3,7 +3,8 @@
  * messages, foreign-key relationships listing channels in a zone, the profile record behind a
  * channel row, and rewriting emergency, function-key, preset and start-up references when a
  * channel's number changes within a zone. The validation members take an ITier; the first returns
- * a ValidationResult and the others return bool.
+ * a ValidationResult and the others return bool. Also declares a value describing one number
+ * change within a zone, and an extension that applies it to all four kinds of reference.
  */
 using System;
 using Garteno.DataSchema;
@@ -12,6 +13,24 @@
 
 namespace Tiers.Common
 {
+    /// <summary>
+    /// One channel's change of number within one zone. Prefer named arguments when building it: all
+    /// three values are ints, so the compiler cannot catch a swap.
+    /// </summary>
+    public struct ChannelRenumbering
+    {
+        public ChannelRenumbering(int zoneId, int oldNumber, int newNumber)
+        {
+            ZoneId = zoneId;
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+
+        public int ZoneId { get; }
+        public int OldNumber { get; }
+        public int NewNumber { get; }
+    }
+
     public interface IChannelsBase
     {
         ValidationResult FinalValidateDistressFrequencies(ITier tier);
@@ -58,14 +77,18 @@
         /// <summary>
         /// The argument order differs across the four update methods. This one takes the old number
         /// and then the new one. The function-key, preset and start-up methods take the new number
-        /// first and the zone id in a different position, so each call must match its own
-        /// signature.
+        /// first; function-key and start-up also put the zone id third and the provider last, so
+        /// each call must match its own signature. To rewrite all four kinds of reference, use
+        /// <see cref="ChannelsBaseReferenceExtensions.UpdateChannelReferences"/>.
         /// </summary>
         void UpdateEmergencyChannelReference(IProvider provider, int oldChannelNumber, int newChannelNumber,
             int zoneId);
 
         void UpdateFunctionKeyReferences(int newChannelNumber, int oldChannelNumber, int zoneId, IProvider provider);
 
+        /// <summary>
+        /// The only one of the four update methods that takes an ITier instead of an IProvider.
+        /// </summary>
         void UpdatePresetReferences(ITier tier, int newChannelNumber, int oldChannelNumber, int zoneId);
 
         void UpdateStartUpChannel(int newChannelNumber, int oldChannelNumber, int zoneId, IProvider provider);
@@ -74,4 +97,27 @@
 
         bool ValidateUniqueChannelAndGroupLabelsInEachZone(ITier tier);
     }
+
+    public static class ChannelsBaseReferenceExtensions
+    {
+        /// <summary>
+        /// Rewrites the emergency, function-key, preset and start-up references to a renumbered
+        /// channel, in that order. Does nothing when the old and new numbers are equal. If one
+        /// update throws, the later ones do not run and the earlier ones are not undone. The tier
+        /// and the provider must belong together.
+        /// </summary>
+        public static void UpdateChannelReferences(this IChannelsBase channels, ITier tier, IProvider provider,
+            ChannelRenumbering change)
+        {
+            if (change.OldNumber == change.NewNumber)
+            {
+                return;
+            }
+
+            channels.UpdateEmergencyChannelReference(provider, change.OldNumber, change.NewNumber, change.ZoneId);
+            channels.UpdateFunctionKeyReferences(change.NewNumber, change.OldNumber, change.ZoneId, provider);
+            channels.UpdatePresetReferences(tier, change.NewNumber, change.OldNumber, change.ZoneId);
+            channels.UpdateStartUpChannel(change.NewNumber, change.OldNumber, change.ZoneId, provider);
+        }
+    }
 }
